Every chunk of text the main unit's bootloader sends goes through SetDataReceived, and today each one is searched again and again: once for "End", once for "Error", once for "program...", once for "Next" and once for "Bootloader". The most common reply, "Next", arrives once per firmware line and is only recognised after the first three searches have each gone through the whole chunk. The chunk should be read once per call, with exactly the same decisions as now: the same keyword precedence, the same results, and the same counters, flags, log lines and port writes.

SetDataReceived is the receive-side hot path of the MSL upgrade. The main form passes every chunk of text read from the port straight into it, and during programming that means one call per firmware line, because the bootloader answers each S-record with "Next". The method decides what to do with a chain of ifs, each guarded by its own text.Contains call, in a fixed order: "End", then "Error", then "program...", then "Next", and last "Bootloader" (together with the enterInBootloader flag). Each Contains is an independent ordinal search from the start of the chunk.

So a plain "Next" reply costs three complete failed scans of the chunk before the fourth scan finds the word. A chunk with no keyword at all, such as noise, a star echo, or a later banner line that only matches the last test, is scanned up to five times. The chunks are short, but this happens for every line of the firmware, on the thread that handles incoming serial data, while the progress bar is also being updated. The redundant work is built into the shape of the code and does not depend on the input.

What I want is one pass over the chunk that records which of the five words appear, followed by the same chain of ifs, now testing recorded flags instead of searching again. Keeping the chain as it is keeps the precedence exact. "End" still wins over everything, "Error" still wins over "program...", "Next" still comes before the banner, and each branch body (the log text, the port writes, the spark flags, the return value) does not change at all.

For the pass I plan a small private flags enum listing the five words and a static helper that walks the text one character at a time. It switches on the current character. 'E' can begin "End" or "Error", 'N' can begin "Next", 'p' can begin "program...", and 'B' can begin "Bootloader". When the character is one of these, it compares the rest of the candidate word at that position. All other characters are skipped after a single comparison. I check every position and do not jump past a match, so overlapping text such as "EEnd" is found just as Contains finds it: position 0 fails both 'E' words on the second character, and position 1 matches "End". "End" and "Error" differ in their second character, so at most one of them can match at a given position and testing them one after the other is safe.

An alternative the code itself suggests is to reorder the ifs so "Next" is tested first, because it is the most frequent reply. That would change behaviour. A chunk holding both "Next" and "End" must end programming, and a chunk holding "Next" and "Error" must fail. Both cases are realistic when the port delivers several bootloader lines in one read. Another alternative is a fast path that compares the trimmed text with "Next". That helps only when the chunk is exactly one reply, it still allocates a trimmed copy, and it leaves the other four scans in place for every other chunk. A single classifying pass helps every call and has no special cases.

Because "End" outranks every other word and its branch returns before looking at any other flag, the helper can return as soon as it sees "End" and skip the rest of the chunk. That is also safe for the other branches, since none of them is reached once the End flag is set. The comment above the End check ("Checked first, so a chunk holding "End" ends programming whatever else it holds") stays accurate. I will add a sentence to the method's summary saying the chunk is scanned once, and the existing sentence about "End" being looked for before "Next" stays true.

The comparison helper checks the length first. If the word would run past the end of the chunk it returns false, so a chunk ending in "Boot" or "Ne" cannot index out of range. It then compares from the second character onward, because the switch has already matched the first. I use direct character comparison rather than a culture-aware API, which matches the ordinal behaviour of string.Contains(string). A null chunk still fails with a NullReferenceException, now on text.Length instead of inside Contains, so what a caller sees on misuse does not change.

Two example inputs show the difference. For "Next\r\n" the present code scans six characters for "End", six for "Error", six for "program...", and then finds "Next" at index 0 before calling SendNextLine and returning None. The new pass looks at six characters once, finds 'N' at index 0 followed by "ext", sets only the Next flag, and the chain reaches the same SendNextLine call and returns None. For "Next\r\nEnd\r\n" the present code finds "End" with its first scan and closes the file. The new pass sets Next at index 0, reaches 'E' at index 6, matches "End" and returns at once. The End branch runs exactly as before, including its log line with the current lineCount, and the result is End.

A banner chunk containing "Bootloader" is the third case worth following. Today the first such chunk fails the first four Contains calls and then sends "ERASE" if enterInBootloader is false. Later banners, which arrive once per star until the bootloader reacts, run all five searches and return None. With the single pass the banner sets only the Bootloader flag, and the final test combines that flag with !enterInBootloader exactly as the Contains call did. The first banner still sends ERASE once, sets the flag and returns SPARKDetected, and later ones still return None.

Nothing outside SetDataReceived needs to change. The enum and the helpers are private, so the public surface that the main form and the tests use (the UpgradeState values, EnterInBootloader, LineCount, TotalLineCount, SendAStar, CloseMSLUpgradeFile and the SetDataReceived signature) keeps its shape and its results. SendNextLine, the file loading on "program..." and the counter updates stay as they are, so the progress computation of LineCount over TotalLineCount reads the same numbers.

Tests should pin down equivalence rather than speed. For each word alone, each pair of words in both orders, and the words split across the end of a chunk (for example "Ne" or "program.."), SetDataReceived should return the same state and leave the same UpgradeFailed, UpgradeIsRunning, EnterInBootloader and LineCount values as the Contains-based logic does. The existing flow test, with six lines sent and the six-line total, and the three-line case should still pass unchanged. I would also add a case with "Next" and "End" in one chunk to confirm that End wins, and a case with two banner chunks to confirm that ERASE is written only once.

The gain per call is small in absolute terms, but it is taken on every acknowledgement of every line. It removes up to four redundant scans, allocates nothing, and keeps the decision logic in the same readable if chain, so the protocol handling reads exactly as before.

@@ -80,14 +80,79 @@
         }
 
         /// <summary>
+        /// The bootloader words SetDataReceived acts on, as found in one received chunk.
+        /// </summary>
+        [Flags]
+        private enum Keywords
+        {
+            None = 0,
+            End = 1,
+            Error = 2,
+            Program = 4,
+            Next = 8,
+            Bootloader = 16
+        }
+
+        /// <summary>
+        /// Finds every bootloader word in the chunk in one ordinal pass, matching what separate
+        /// Contains calls would find. Stops at "End", which outranks every other word.
+        /// </summary>
+        private static Keywords FindKeywords(string text)
+        {
+            Keywords found = Keywords.None;
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case 'E':
+                        if (MatchesAt(text, i, "End"))
+                            return Keywords.End;
+                        if (MatchesAt(text, i, "Error"))
+                            found |= Keywords.Error;
+                        break;
+                    case 'N':
+                        if (MatchesAt(text, i, "Next"))
+                            found |= Keywords.Next;
+                        break;
+                    case 'p':
+                        if (MatchesAt(text, i, "program..."))
+                            found |= Keywords.Program;
+                        break;
+                    case 'B':
+                        if (MatchesAt(text, i, "Bootloader"))
+                            found |= Keywords.Bootloader;
+                        break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the word stands in the text at index; its first character is already known to match.
+        /// </summary>
+        private static bool MatchesAt(string text, int index, string word)
+        {
+            if (index + word.Length > text.Length)
+                return false;
+            for (int j = 1; j < word.Length; j++)
+            {
+                if (text[index + j] != word[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Follows one line of the bootloader, or the pairs "Erase complete" and "program...",
-        /// "Next" and "End", handed on whole. "End" is looked for before "Next".
+        /// "Next" and "End", handed on whole. "End" is looked for before "Next". The chunk is
+        /// scanned once for all the words.
         /// </summary>
         public UpgradeState SetDataReceived(string text, SerialPort port, ref UpgradeSpark spark, TextWriter log)
         {
+            Keywords found = FindKeywords(text);
             // Checked first, so a chunk holding "End" ends programming whatever else it holds;
             // UpgradeFailed is left as it is.
-            if (text.Contains("End"))
+            if ((found & Keywords.End) != 0)
             {
                 CloseMSLUpgradeFile();
                 spark.UpgradeIsRunning = false;
@@ -95,14 +160,14 @@
                     log.WriteLine(DateTime.Now.ToLongTimeString() + ": End of MSL programming, " + lineCount + " lines sent");
                 return UpgradeState.End;
             }
-            if (text.Contains("Error"))
+            if ((found & Keywords.Error) != 0)
             {
                 spark.UpgradeFailed = true;
                 if (log != null)
                     log.WriteLine(DateTime.Now.ToLongTimeString() + ": Bootloader error at line " + lineCount + ": " + text.Trim());
                 return UpgradeState.None;
             }
-            if (text.Contains("program..."))
+            if ((found & Keywords.Program) != 0)
             {
                 try
                 {
@@ -126,13 +191,13 @@
                 SendNextLine(port, spark, log);
                 return UpgradeState.Start;
             }
-            if (text.Contains("Next"))
+            if ((found & Keywords.Next) != 0)
             {
                 SendNextLine(port, spark, log);
                 return UpgradeState.None;
             }
             // Acts on the first banner only; later banners fall through to None.
-            if (text.Contains("Bootloader") && !enterInBootloader)
+            if ((found & Keywords.Bootloader) != 0 && !enterInBootloader)
             {
                 enterInBootloader = true;
                 if (log != null)
